Signing can only be done one file at a time today. Anything that wants to sign everything waiting in a company's generated folder has to list the folder itself and call the signing method once per file. Each of those calls reads the signature row again and reopens the PKCS#12 store again. I want a way to sign every pending .xml file of a company in one call. It should load the certificate once, leave other files alone, and report which files were signed. Signing a single file must behave exactly as it does now.

InsertarFirma does all of its work inline in one method. It reads the first SOL_DOCE_FIRMA row and calls LoadCertificate with token and password, which gives the certificate, private key and provider. If there is no certificate it returns without touching anything. Otherwise it sets the static TrustFactory fields and builds the three folder paths from app settings plus the company. It then configures a DataToSign, creates any missing folders, parses the input with LoadXML and signs it. The signed DOM goes to the temporary folder, is copied to the signed folder, and the source in the generated folder is deleted.

The unit of work is a single file name, and all the expensive preparation is tied to it. A service that produces many documents per company has to enumerate the generated folder itself. It also has to decide which entries are XML and call InsertarFirma once per file. Every call runs First() against the context and parses the key store again. Every call also resets the process-wide trust settings. None of that depends on the file being signed. Only the DataToSign, the parse, the signing and the file moves depend on the file.

My plan is to split the method along that line, without changing what InsertarFirma does. The first new private method, PrepararFirma, reads the row, loads the certificate, sets the trust fields and reports through its return value whether a certificate was found. A second one, ObtenerRuta, builds a folder path from a setting key and the company. A third, CrearCarpetas, creates whichever folders are missing. The fourth, FirmarArchivo, does the work for one file. It builds a fresh DataToSign, sets its document, signs, writes to the temporary folder, copies to the signed folder and deletes the source.

With those pieces, InsertarFirma becomes a short sequence of calls. The new public FirmarPendientes(empresa) runs the same preparation once and then calls FirmarArchivo for each pending file. It returns the list of names it signed. Returning the names instead of a count is more useful to a caller that wants to record which documents now carry a signature.

I considered a simpler option: a batch method that calls InsertarFirma in a loop. That would keep the code shorter, but it repeats exactly the cost the batch should avoid, one database read and one key-store parse per file. Another option is a field that caches the certificate across calls. That changes the lifetime of key material for every caller of the instance, and InsertarFirma would no longer pick up a changed row. Passing the loaded certificate, key and provider explicitly to the per-file step keeps the scope to one call.

I also create a new DataToSign inside FirmarArchivo for every file and do not reuse one object for the whole batch. Its addObject call appends, so reusing it would add a second "comprobante" reference for the second file. A fresh object per file keeps each signature identical to what InsertarFirma produces today.

InsertarFirma has to keep its observable behaviour. The order stays the same: First() inside the try, then the certificate, then the early return on null, then the trust settings, the paths, the folder creation and the signing. The only movement is that DataToSign is now configured after the folders are created, not before. Configuring it touches neither the file system nor the database, so nothing a caller can see changes. The catch blocks stay as they are and still rethrow. The certificate overload is still chosen by the declared type of token, because PrepararFirma makes the same call with the same arguments.

Some comments describe things that move. The note that First() throws on an empty table and ignores empresa moves into PrepararFirma. The trust comment said the settings are set before each signing. In a batch they are now set once per call, so I reword it to say that. The path-format comment, with its example, moves to ObtenerRuta. The warning that creating the generated folder means LoadXML will throw stays next to the folder creation in InsertarFirma. The class header gains a sentence about the batch entry.

Choosing pending files needs care. Directory.GetFiles with "*.xml" on Windows also matches longer extensions that begin with "xml". To avoid that, I also filter on Path.GetExtension being ".xml", compared case-insensitively, so "A.XML" still qualifies. The enumeration order of GetFiles is not guaranteed, so I sort the names ordinally ignoring case. That makes a batch deterministic and makes a resumed run predictable. I pass only the file name, from Path.GetFileName, to FirmarArchivo, because it concatenates the name with each folder path exactly as InsertarFirma does.

For failures in the batch, I stop at the first exception and pass it on through the same catch pattern. A file that fails to parse or sign stays in the generated folder, along with every file after it. The files already signed have been copied and their sources deleted, so running the method again resumes with what is left. Collecting errors and continuing would mean inventing a result shape for partial failures, and the file's convention is to let exceptions reach the caller.

The edge cases follow from reusing the existing steps. If PrepararFirma finds no certificate, the batch returns an empty list before any folder is created, matching the early return of the single-file path. If the generated folder does not exist, CrearCarpetas creates it and the enumeration returns nothing, so the result is an empty list, not an exception. An empty SOL_DOCE_FIRMA table still throws from First(), in both methods. Files in the temporary folder are never considered, because only RutaGenerados is listed.

Here is an example. Take a setting RutaGenerados of "C:\Gen\", company "POR", and a generated folder holding "B.xml", "A.xml" and "notas.txt". Today a caller would have to find the two XML files itself and call InsertarFirma("A.xml", "POR") and InsertarFirma("B.xml", "POR"). That means two row reads and two key-store loads. Under the new code, FirmarPendientes("POR") reads the row once, loads the store once and signs "A.xml" and then "B.xml". Each ends up in "C:\Gen\POR\"'s counterpart signed folder, here "<RutaFirmados>POR\A.xml". The method returns the list containing "A.xml" and "B.xml", and "notas.txt" is left untouched. A single call such as InsertarFirma(clave + ".xml", "POR") produces the same temporary file, signed copy and deletion as before.

The one new using, System.Collections.Generic, is for the returned list. System.Linq is already imported for First() and now also covers Where, Select, OrderBy and ToList.

Tests should pin down several things. InsertarFirma with a known file should still yield a signed copy and remove the source. The batch should sign two XML files, return their names in sorted order and leave a non-XML file in place. An empty or missing generated folder should return an empty list. A malformed second file should make the batch throw while the first file is already signed and the malformed one stays in the generated folder. Each signed output should contain a single "comprobante" reference, which guards against any reuse of the DataToSign between files.

@@ -3,12 +3,14 @@
  * password taken from the first SOL_DOCE_FIRMA row and a Java signing library called from .NET.
  * InsertarFirma loads the certificate, parses the file from a per-company "generated" folder,
  * writes the signed DOM to a "temporary" folder, then copies it to a "signed" folder and deletes
- * the source. Both LoadCertificate overloads open the key store and hand back the first signing
- * certificate with its private key and provider. The database context is created once per instance
- * and used by each call.
+ * the source. FirmarPendientes does the same for every .xml file waiting in a company's generated
+ * folder, loading the certificate once for the whole batch. Both LoadCertificate overloads open
+ * the key store and hand back the first signing certificate with its private key and provider.
+ * The database context is created once per instance and used by each call.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Xml.Xsl;
@@ -26,65 +28,22 @@
         {
             try
             {
-                // First() throws if the table is empty, and the same row is used whatever empresa
-                // is passed.
-                SOL_DOCE_FIRMA FirmaElectronica = _context.SOL_DOCE_FIRMA.First();
-                #region Se carga el certificado digital
-
+                java.security.cert.X509Certificate objCert;
                 java.security.PrivateKey key;
                 java.security.Provider provider;
-                // The overload that runs depends on the declared type of token: a string is read
-                // as a file path, a byte array as the store's contents.
-                var objCert = LoadCertificate(FirmaElectronica.token, FirmaElectronica.password, out key, out provider);
 
                 // With no certificate the method ends before any folder or file is touched.
-                if (objCert == null) return;
-                #endregion
-
-                // These static trust settings are global to the process and are set before each
-                // signing.
-                es.mityc.javasign.trust.TrustFactory.instance = es.mityc.javasign.trust.TrustFactory.newInstance();
-                es.mityc.javasign.trust.TrustFactory.truster = es.mityc.javasign.trust.PropsTruster.getInstance();
-                // Each path is the setting followed by the company and a backslash, e.g. "C:\Gen\"
-                // + "E01" gives "C:\Gen\E01\", so the setting must already end with a separator.
-                var RutaGenerados = System.Configuration.ConfigurationManager.AppSettings["RutaGenerados"] + empresa + @"\";
-                var RutaTemporal = System.Configuration.ConfigurationManager.AppSettings["RutaTemporal"] + empresa + @"\";
-                var RutaFirmados = System.Configuration.ConfigurationManager.AppSettings["RutaFirmados"] + empresa + @"\";
-
-                var objXadesSignedFile = new es.mityc.firmaJava.libreria.xades.DataToSign();
-                objXadesSignedFile.setXadesFormat(es.mityc.firmaJava.libreria.xades.EnumFormatoFirma.XAdES_BES);
-                objXadesSignedFile.setEsquema(es.mityc.firmaJava.libreria.xades.XAdESSchemas.XAdES_132);
-                objXadesSignedFile.setXMLEncoding("UTF-8");
-                objXadesSignedFile.setEnveloped(true);
-                // Only the node referenced as "comprobante" is signed, and the signature is placed
-                // inside the document.
-                objXadesSignedFile.addObject(new es.mityc.javasign.xml.refs.ObjectToSign(new es.mityc.javasign.xml.refs.InternObjectToSign("comprobante"), "contenido comprobante", null, "text/xml", null));
+                if (!PrepararFirma(out objCert, out key, out provider)) return;
+
+                var RutaGenerados = ObtenerRuta("RutaGenerados", empresa);
+                var RutaTemporal = ObtenerRuta("RutaTemporal", empresa);
+                var RutaFirmados = ObtenerRuta("RutaFirmados", empresa);
 
                 // If this creates the generated folder, the input file cannot be there yet and
                 // LoadXML throws.
-                if (!Directory.Exists(RutaGenerados)) Directory.CreateDirectory(RutaGenerados);
-                if (!Directory.Exists(RutaTemporal)) Directory.CreateDirectory(RutaTemporal);
-                if (!Directory.Exists(RutaFirmados)) Directory.CreateDirectory(RutaFirmados);
-
-                #region Se firma el archivo XML
-
-                objXadesSignedFile.setDocument(LoadXML(RutaGenerados + nombreXml));
-                var objXadesSigned = new es.mityc.firmaJava.libreria.xades.FirmaXML();
-                var resultObj = objXadesSigned.signFile(objCert, objXadesSignedFile, key, provider);
-                // The first element of the returned array is the signed document.
-                var output = (org.w3c.dom.Document)resultObj[0];
-
-                java.io.OutputStream fs = new java.io.FileOutputStream(RutaTemporal + nombreXml);
-
-                es.mityc.firmaJava.libreria.utilidades.UtilidadTratarNodo.saveDocumentToOutputStream(output, fs, true);
-                fs.close();
-
-                #endregion
-
-                // Overwrites any earlier signed copy; the temporary file is kept and the source is
-                // deleted only after the copy succeeds.
-                File.Copy(RutaTemporal + nombreXml, RutaFirmados + nombreXml, true);
-                File.Delete(RutaGenerados + nombreXml);
+                CrearCarpetas(RutaGenerados, RutaTemporal, RutaFirmados);
+
+                FirmarArchivo(nombreXml, RutaGenerados, RutaTemporal, RutaFirmados, objCert, key, provider);
             }
             catch (IOException ioEx)
             {
@@ -95,6 +54,124 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Signs every .xml file waiting in the company's generated folder, in name order, loading the
+        /// certificate once. Returns the names signed. The first failure is passed on to the caller;
+        /// the failing file and those after it stay in the generated folder.
+        /// </summary>
+        public List<string> FirmarPendientes(string empresa)
+        {
+            var firmados = new List<string>();
+            try
+            {
+                java.security.cert.X509Certificate objCert;
+                java.security.PrivateKey key;
+                java.security.Provider provider;
+
+                // With no certificate nothing is signed and no folder is touched.
+                if (!PrepararFirma(out objCert, out key, out provider)) return firmados;
+
+                var RutaGenerados = ObtenerRuta("RutaGenerados", empresa);
+                var RutaTemporal = ObtenerRuta("RutaTemporal", empresa);
+                var RutaFirmados = ObtenerRuta("RutaFirmados", empresa);
+
+                CrearCarpetas(RutaGenerados, RutaTemporal, RutaFirmados);
+
+                // "*.xml" also matches longer extensions that start with xml, so the extension is
+                // checked again exactly.
+                var pendientes = Directory.GetFiles(RutaGenerados, "*.xml")
+                    .Where(f => string.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase))
+                    .Select(f => Path.GetFileName(f))
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                foreach (var nombreXml in pendientes)
+                {
+                    FirmarArchivo(nombreXml, RutaGenerados, RutaTemporal, RutaFirmados, objCert, key, provider);
+                    firmados.Add(nombreXml);
+                }
+            }
+            catch (IOException ioEx)
+            {
+                throw ioEx;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return firmados;
+        }
+        /// <summary>
+        /// Loads the certificate from the first SOL_DOCE_FIRMA row and sets the trust settings.
+        /// Returns false when no certificate is obtained.
+        /// </summary>
+        private bool PrepararFirma(out java.security.cert.X509Certificate objCert, out java.security.PrivateKey key, out java.security.Provider provider)
+        {
+            // First() throws if the table is empty, and the same row is used whatever empresa
+            // is passed.
+            SOL_DOCE_FIRMA FirmaElectronica = _context.SOL_DOCE_FIRMA.First();
+            // The overload that runs depends on the declared type of token: a string is read
+            // as a file path, a byte array as the store's contents.
+            objCert = LoadCertificate(FirmaElectronica.token, FirmaElectronica.password, out key, out provider);
+            if (objCert == null) return false;
+
+            // These static trust settings are global to the process and are set once before each
+            // call signs.
+            es.mityc.javasign.trust.TrustFactory.instance = es.mityc.javasign.trust.TrustFactory.newInstance();
+            es.mityc.javasign.trust.TrustFactory.truster = es.mityc.javasign.trust.PropsTruster.getInstance();
+            return true;
+        }
+        /// <summary>
+        /// Each path is the setting followed by the company and a backslash, e.g. "C:\Gen\"
+        /// + "E01" gives "C:\Gen\E01\", so the setting must already end with a separator.
+        /// </summary>
+        private static string ObtenerRuta(string clave, string empresa)
+        {
+            return System.Configuration.ConfigurationManager.AppSettings[clave] + empresa + @"\";
+        }
+        private static void CrearCarpetas(params string[] rutas)
+        {
+            foreach (var ruta in rutas)
+            {
+                if (!Directory.Exists(ruta)) Directory.CreateDirectory(ruta);
+            }
+        }
+        /// <summary>
+        /// Signs one file: the signed DOM is written to the temporary folder, copied to the signed
+        /// folder, and the source is deleted.
+        /// </summary>
+        private static void FirmarArchivo(string nombreXml, string RutaGenerados, string RutaTemporal, string RutaFirmados, java.security.cert.X509Certificate objCert, java.security.PrivateKey key, java.security.Provider provider)
+        {
+            // A new DataToSign for each file, so no object reference carries over between files.
+            var objXadesSignedFile = new es.mityc.firmaJava.libreria.xades.DataToSign();
+            objXadesSignedFile.setXadesFormat(es.mityc.firmaJava.libreria.xades.EnumFormatoFirma.XAdES_BES);
+            objXadesSignedFile.setEsquema(es.mityc.firmaJava.libreria.xades.XAdESSchemas.XAdES_132);
+            objXadesSignedFile.setXMLEncoding("UTF-8");
+            objXadesSignedFile.setEnveloped(true);
+            // Only the node referenced as "comprobante" is signed, and the signature is placed
+            // inside the document.
+            objXadesSignedFile.addObject(new es.mityc.javasign.xml.refs.ObjectToSign(new es.mityc.javasign.xml.refs.InternObjectToSign("comprobante"), "contenido comprobante", null, "text/xml", null));
+
+            #region Se firma el archivo XML
+
+            objXadesSignedFile.setDocument(LoadXML(RutaGenerados + nombreXml));
+            var objXadesSigned = new es.mityc.firmaJava.libreria.xades.FirmaXML();
+            var resultObj = objXadesSigned.signFile(objCert, objXadesSignedFile, key, provider);
+            // The first element of the returned array is the signed document.
+            var output = (org.w3c.dom.Document)resultObj[0];
+
+            java.io.OutputStream fs = new java.io.FileOutputStream(RutaTemporal + nombreXml);
+
+            es.mityc.firmaJava.libreria.utilidades.UtilidadTratarNodo.saveDocumentToOutputStream(output, fs, true);
+            fs.close();
+
+            #endregion
+
+            // Overwrites any earlier signed copy; the temporary file is kept and the source is
+            // deleted only after the copy succeeds.
+            File.Copy(RutaTemporal + nombreXml, RutaFirmados + nombreXml, true);
+            File.Delete(RutaGenerados + nombreXml);
         }
         /// <summary>
         /// Uses the same password to open the store and its keys; get(0) throws if the store has no
